Invoke combines exactly two strings. Anyone with three or more must call it repeatedly and pass each result back in as the first string. Hooks on the function then see every intermediate result with nothing to tell it from the final one, so a hook that wants to act only on the finished string cannot.

Let Invoke take any number of further strings after the first two, combined from left to right. Let a hook read how many strings are still to come, with zero for an ordinary two-string call. Existing two-string calls must behave as they do now.

Invoke today takes Str1 and Str2, builds a three-slot argument array with a null result in slot 0, puts the two inputs in slots 1 and 2 and runs the wrapped script once. A caller with a third string has to take the returned string and call Invoke again with it as Str1. That works, but each caller writes the loop alone, and it is easy to put the running value on the wrong side.

The loop also hides something from hooks. FireInvokeEvent builds an InvokeEventArgs from the arguments and the return value of one run, and nothing in it says whether the run stands alone or belongs to a longer sequence. A handler that replaces the result, or acts on the finished string, treats a half-combined value exactly like a final one. The information exists only in the caller's loop, so the wrapper can supply it only if the wrapper owns that loop.

I therefore want a longer form of Invoke with a params array after the two existing parameters. A separate method name would also work, but the operation is the same one with more inputs, and Invoke is where a user looks. A call with exactly two strings still binds to the two-parameter method, because overload resolution prefers the form that needs no params expansion when the parameter types are otherwise identical.

The script accepts two strings, so the longer form has to run it several times. I keep the single run in one private method, RunXor, which takes two ready arguments and the number of strings that follow. Both forms of Invoke go through it, so the null seed in slot 0, the order of slots 1 and 2 and the reading of the result exist once. The alternative is to have the longer form call the public two-string Invoke in a loop, but then the count has no clean way in.

The order is fixed: the running result is always Str1 and the next string is always Str2. The name of the script suggests an operation where order may not matter, but I do not want to rest on that, since I have not checked how it treats strings of different lengths. Left to right matches what a caller does by hand today, and the summary on the new form says so.

Take three strings, "ab", "cd" and "ef". Under the present code the caller makes two calls: the first sends "ab" and "cd", the second sends the first result and "ef", and handlers get no count in either. With the new form a single call makes the same two runs with the same inputs. The first run carries a count of 1 and the second a count of 0. With four strings the counts are 2, 1 and 0. A plain Invoke("ab", "cd") makes one run with a count of 0, so a handler that acts only at zero treats it as finished.

The count travels in a field on the shared instance, because FireInvokeEvent receives only the arguments, the return value and the handler. RunXor sets it just before the script runs and clears it in a finally block, so a script that throws does not leave a stale count for the next call. This relies on handlers firing synchronously while the script runs, which is probably how the bridge works but is worth confirming in a live session. When the script runs without going through this wrapper, the field is at rest and handlers read zero, which is right.

Reentrancy is the case that needs care. A handler may itself call Invoke in the middle of a longer sequence. If the field simply kept its value, the inner run's finally block would clear it, and a second handler on the outer run would wrongly read zero. So FireInvokeEvent copies the count, sets the field to zero while the handler works and puts the copy back afterwards, also in a finally block. The inner call then starts from a clean state and the outer run gets its own count back even if the handler throws.

Null needs two separate answers. A null array for the further strings throws ArgumentNullException, because a call such as Invoke(a, b, null) binds null to the whole array, and silently skipping it would return a value with one input missing. An empty array is fine and gives the result of the first two strings. A null intermediate result is wrapped in a Field<string> before it goes back in, the same type and null value that already seed slot 0, so it needs no special path.

I convert all the caller's strings to arguments before the first run. Converting each one as its turn comes is slightly shorter, but then an input that fails to convert in third place would fail after the script had already run and hooks had already fired. Converting first makes such a call fail before anything visible happens. Only the running result has to be converted between runs.

On the event side, InvokeEventArgs gains a read-only PendingStrings property, filled through its internal constructor. I prefer a count to a simple final flag because it costs the same and also lets a handler follow progress. The result stays settable as before, and a handler that changes it on an intermediate run probably changes what the next run receives as Str1, just as it would in a hand-written loop. The comment comparing argument slots with those in Invoke has to name RunXor instead, since the slots are now filled there.

Tests should pin down that a two-string call makes one run with a count of zero, and that a four-string call equals three nested two-string calls and shows handlers 2, 1 and 0. They should also cover an empty array, a null array that throws before any run, and a script failure followed by an ordinary call that reads zero. The most valuable case has two handlers on one three-string call, where the first calls Invoke itself and the second must still read 1 on the first run.

@@ -3,7 +3,8 @@
  * instance. Invoke seeds the return slot with null and adds Str1 and Str2 in that order. It then
  * runs the script and reads slot 0 back as a string unless the result field is anchored. The
  * nested InvokeEventArgs gives before and after hooks the result and both inputs, and only the
- * result can be changed.
+ * result can be changed. The longer form of Invoke runs the script once per extra string as well,
+ * feeding each result back in as Str1, and hooks can read how many strings are still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private static InDexStringXorFunction instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation = "";
+		// Strings still to be combined after the run in progress; zero whenever no longer call is running.
+		private int pendingStrings;
 
 		/// <summary>
 		/// Both events share this handler shape; the AttachType given when a handler is added
@@ -76,20 +79,77 @@
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
 			InvokeEventHandler d = (InvokeEventHandler)(object)handler;
-			d(this, new InvokeEventArgs(args, returnValue));
+
+			// A handler may call Invoke itself. That call must neither see nor clear this run's count.
+			int pending = pendingStrings;
+			pendingStrings = 0;
+			try
+			{
+				d(this, new InvokeEventArgs(args, returnValue, pending));
+			}
+			finally
+			{
+				pendingStrings = pending;
+			}
 		}
 
 		public string Invoke(FieldReadOnly<string> @Str1, FieldReadOnly<string> @Str2)
+		{
+			return RunXor(PrimitiveToArgument<string>(@Str1), PrimitiveToArgument<string>(@Str2), 0);
+		}
+
+		/// <summary>
+		/// Combines more than two strings from left to right. Each result becomes Str1 of the next
+		/// run and the next string becomes Str2, so hooks fire for every run.
+		/// </summary>
+		public string Invoke(FieldReadOnly<string> @Str1, FieldReadOnly<string> @Str2, params FieldReadOnly<string>[] others)
+		{
+			if (others == null)
+			{
+				throw new ArgumentNullException("others");
+			}
+
+			// Convert every string first, so that a bad one stops the call before any run.
+			Argument first = PrimitiveToArgument<string>(@Str1);
+			Argument second = PrimitiveToArgument<string>(@Str2);
+			Argument[] rest = new Argument[others.Length];
+			for (int i = 0; i < others.Length; i++)
+			{
+				rest[i] = PrimitiveToArgument<string>(others[i]);
+			}
+
+			string combined = RunXor(first, second, rest.Length);
+			for (int i = 0; i < rest.Length; i++)
+			{
+				Field<string> previous = combined;
+				combined = RunXor(PrimitiveToArgument<string>(previous), rest[i], rest.Length - i - 1);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Runs the script once; pending is the number of strings that follow this run.
+		/// </summary>
+		private string RunXor(Argument str1, Argument str2, int pending)
 		{
 			Argument[] args = new Argument[3];
 
 			Field<string> result = (string)null;
 			args[0] = PrimitiveToArgument<string>(result);
 			// Swapping these two lines would swap Str1 and Str2 for the script.
-			args[1] = PrimitiveToArgument<string>(@Str1);
-			args[2] = PrimitiveToArgument<string>(@Str2);
-
-			WrappedScript.Invoke(args, InvokeOptions.None);
+			args[1] = str1;
+			args[2] = str2;
+
+			pendingStrings = pending;
+			try
+			{
+				WrappedScript.Invoke(args, InvokeOptions.None);
+			}
+			finally
+			{
+				pendingStrings = 0;
+			}
 
 			if (!result.IsAnchored)
 			{
@@ -104,12 +164,14 @@
 			string _Xoredstr;
 			string _Str1;
 			string _Str2;
-
-			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
-			{
+			int _PendingStrings;
+
+			internal InvokeEventArgs(Argument[] args, Argument returnValue, int pendingStrings) : base(args, returnValue)
+			{
+				this._PendingStrings = pendingStrings;
 				// A null string return converts to null without error.
 				this._Xoredstr = (string)Convert.ChangeType(returnValue.Value, typeof(string));
-				// Str1 and Str2 come from args[0] and args[1], not 1 and 2 as in Invoke.
+				// Str1 and Str2 come from args[0] and args[1], not 1 and 2 as in RunXor.
 				this._Str1 = (string)Convert.ChangeType(args[0].Value, typeof(string));
 				this._Str2 = (string)Convert.ChangeType(args[1].Value, typeof(string));
 			}
@@ -127,6 +189,15 @@
 			{
 				get { return _Str2; }
 			}
+
+			/// <summary>
+			/// Number of strings still to be combined after this run. Zero means the result is final,
+			/// which is always so for a two-string call.
+			/// </summary>
+			public virtual int PendingStrings
+			{
+				get { return _PendingStrings; }
+			}
 		}
 	}
 }
